A trigger plays its sound every time it fires, with nothing to hold it back. When the pointer jitters across the edge of a button, or an object is switched on and off in quick succession, the same sound stacks on itself and turns into noise. Designers should be able to set, per component in the inspector, a minimum time in seconds between two triggered sounds; anything that fires sooner stays silent. It must also work while the game is paused. Existing objects must sound as they do now until a value is set, and calling PlayAssignedSfx directly must always play.

Each hook here compares _triggerType with its own event and, on a match, calls PlayAssignedSfx at once. The click listener does the same without the comparison, because it is only added when the type is OnButtonClick. Nothing between the event and the sound knows when the last sound was started, so the playback rate is simply the event rate.

That is fine for a deliberate click, but pointer enter and exit are not deliberate in the same way. A cursor resting on the border of a control can produce several enters within a fraction of a second, and each one starts another sound. Objects that are toggled quickly behave the same through OnEnable and OnDisable. The need is a small per-component limit that a designer can tune by ear.

I want the limit on the triggered path only. PlayAssignedSfx is public, so other scripts or inspector-wired events may call it, and such a caller expects a sound for each call. If I put the time check inside it, those calls could go silent as soon as someone sets an interval meant for hovering. So the check sits in a private step, PlayTriggeredSfx, which the hooks use and which then calls PlayAssignedSfx. Direct calls neither obey the interval nor restart it.

The four message and pointer hooks all repeat the same comparison, and all of them now need the same new step. I pull that comparison into HandleTrigger, which takes the event that fired and goes on only if it equals _triggerType. Each hook then shrinks to naming its event, and the interval cannot be forgotten in one of them.

The click listener is the exception. Today it checks the type once, in Awake, and never again when the click arrives. Sending it through HandleTrigger would add a second check at click time, so a button whose type is changed in the inspector during play would stop sounding where it now keeps going. That is a separate behaviour change which nobody needs here, so the listener calls PlayTriggeredSfx directly.

For the clock I take Time.unscaledTime. Buttons and hover sounds are common in pause menus, and a paused game usually has its time scale at zero. Time.time would stand still there: the first hover would play and every later one would be measured as zero seconds after it, so the menu would go mute until the game resumes. Unscaled time keeps moving and avoids that. A coroutine that clears a busy flag would be another route, but it stops when its object is deactivated, which is exactly what happens with the enable and disable triggers. A stored timestamp has no such problem.

The setting is a serialized float, _minInterval, with a default of 0. Components already saved in scenes and prefabs have no value for it, so they take the initializer. With 0 the condition asks whether the elapsed time is less than zero, which it never is, so every trigger plays as it does now. A negative value typed by mistake acts the same way, and I need no separate branch for the switched-off case.

The remembered time starts at float.NegativeInfinity rather than 0. Starting at 0 would make the first trigger fail if it came soon after launch: with an interval of 0.5, an OnEnable at 0.1 seconds would be judged too early although nothing has played yet. From negative infinity the elapsed time is infinite, so the first trigger always gets through.

Take a component set to OnPointerEnter, with pointer enters at 10.0, 10.15 and 10.3 seconds. Under the present lines all three call PlayAssignedSfx, so the sound is requested three times. With _minInterval at 0.2, the first plays and stores 10.0. The second is 0.15 seconds later, below 0.2, and is dropped. The third is 0.3 seconds after the stored 10.0 and plays. With the interval left at 0, all three still play.

That example also shows a choice I make on purpose: a dropped trigger does not move the stored time. If it did, the third enter would be measured from 10.15, come out at 0.15 and be dropped as well, and a steadily jittering pointer could keep the component silent for as long as it jitters. Measuring from the last trigger that was let through gives a predictable maximum rate instead. Two triggers in the same frame read the same time, so with any positive interval only the first is heard.

The stored time belongs to the component instance, so it survives being disabled and enabled again, which the OnEnable case depends on. It also means that two buttons side by side do not silence each other: sweeping across a menu still gives one sound per button. A limit shared between components would be a different feature and probably belongs in the audio manager. The comment at the top says that each hook checks _triggerType before calling PlayAssignedSfx; that is no longer how it goes, so I reword it to describe the new path and the exemption for direct calls.

A test should pin down that an interval of 0 lets every trigger through, that a second pointer enter inside a positive interval is silent and a later one plays, and that a dropped trigger does not extend the wait. It should cover the click listener as well as the hooks, run once with the time scale at zero, and confirm that PlayAssignedSfx called directly right after a triggered sound still plays. Observing the sound probably needs a stand-in for the audio manager or a counting audio event, which still has to be checked against how those types are built.

@@ -1,7 +1,11 @@
 /*
  * Plays a sound effect when a configured trigger fires: button click, enable, disable, pointer
- * enter or pointer exit. Each hook checks _triggerType before calling PlayAssignedSfx, which
- * prefers the audio event over the clip. It plays the chosen sound either as a one-shot or as a
+ * enter or pointer exit. The enable, disable and pointer hooks check _triggerType through
+ * HandleTrigger, while the click listener is only registered for OnButtonClick. A trigger that
+ * fires within _minInterval seconds of the last accepted one is dropped. Calling PlayAssignedSfx
+ * directly is not limited.
+ *
+ * PlayAssignedSfx prefers the audio event over the clip. It plays the chosen sound either as a one-shot or as a
  * regular sfx through AudioManager.
  */
 using UnityEngine;
@@ -28,7 +32,15 @@
     [FormerlySerializedAs( "_event" )]
     private AudioEventTriggerType _triggerType;
 
+    [SerializeField]
+    [Tooltip( "Minimum time in seconds between two triggered sounds, 0 plays on every trigger" )]
+    private float _minInterval = 0f;
+
     private Button _button;
+
+    // Unscaled time of the last trigger that was let through. Starts at negative infinity so that
+    // the first trigger always plays.
+    private float _lastTriggeredTime = float.NegativeInfinity;
 
     #region Hooked actions for Editor
     private void Awake()
@@ -40,44 +52,57 @@
             // assigned later gets no click playback.
             if(_audioEvent != null || _audioClip != null)
             {
-                _button.onClick.AddListener( () => PlayAssignedSfx() );
+                _button.onClick.AddListener( () => PlayTriggeredSfx() );
             }
         }
     }
 
     private void OnEnable()
     {
-        if(_triggerType == AudioEventTriggerType.OnEnable)
-        {
-            PlayAssignedSfx();
-        }
+        HandleTrigger( AudioEventTriggerType.OnEnable );
     }
 
     private void OnDisable()
     {
-        if(_triggerType == AudioEventTriggerType.OnDisable)
-        {
-            PlayAssignedSfx();
-        }
+        HandleTrigger( AudioEventTriggerType.OnDisable );
     }
 
     public void OnPointerEnter( PointerEventData eventData )
     {
-        if(_triggerType == AudioEventTriggerType.OnPointerEnter)
-        {
-            PlayAssignedSfx();
-        }
+        HandleTrigger( AudioEventTriggerType.OnPointerEnter );
     }
 
     public void OnPointerExit( PointerEventData eventData )
     {
-        if(_triggerType == AudioEventTriggerType.OnPointerExit)
-        {
-            PlayAssignedSfx();
-        }
+        HandleTrigger( AudioEventTriggerType.OnPointerExit );
     }
     #endregion
 
+    private void HandleTrigger( AudioEventTriggerType firedTrigger )
+    {
+        if(_triggerType == firedTrigger)
+        {
+            PlayTriggeredSfx();
+        }
+    }
+
+    private void PlayTriggeredSfx()
+    {
+        // Unscaled time keeps the interval running in menus shown while the game is paused.
+        float now = Time.unscaledTime;
+        if(now - _lastTriggeredTime < _minInterval)
+        {
+            // The stored time is left alone, so dropped triggers do not extend the wait.
+            return;
+        }
+
+        _lastTriggeredTime = now;
+        PlayAssignedSfx();
+    }
+
+    /// <summary>
+    /// Plays the assigned sound right away, regardless of the minimum interval between triggers
+    /// </summary>
     public void PlayAssignedSfx()
     {
         // Events use AudioManager's static wrappers, while clips go through AudioManager.Instance
